The organization edit form does more database work per request than it needs. Every load sets up database access, even on an OK or Cancel postback that never uses it. The small classification and payment type lookups are translated to SQL again each time. OK also queries the payment type when the user has not changed it.

Please make opening and saving the form cheaper. What is shown and saved should stay the same, with one accepted difference: an unchanged payment type is kept as stored without being checked against the lookup table again.

The form touches the data context directly in two places: Page_Load, which reads the organization's classification id, and btnOk_Click, which looks up the selected payment type. Both run one tiny query that returns a single id. The queries themselves are fine. The waste is in what surrounds them, and in one case in running the query at all.

In Page_Load the context is created as the very first statement, before the Page.IsPostBack test. The only thing that uses it is the classification read, and that sits inside the first-request branch. So pressing Cancel builds a context that nothing reads, and pressing OK builds two: the unused one in Page_Load and the one at the top of btnOk_Click. None of them is disposed. Constructing a context is not dramatic, but on a postback it is pure overhead and easy to avoid.

The second cost is translation. LINQ to SQL does not remember an ordinary query between executions; each run walks the expression tree and generates the SQL text again. For a statement that fetches one integer by key, that can be a noticeable share of the total. The payment type query makes it slightly worse, because int.Parse(ddlPayMentType.SelectedValue) is written inside the Where lambda. The provider has to recognise that part as local and evaluate it while preparing the query, instead of simply receiving a number.

The third cost is the one I care about most, because it is a full round trip. On OK the payment type is always looked up, and the result is the id that was asked for, or the default if no row matches. When someone edits an organization to correct a phone number, the selected payment type is the one already stored, so the query confirms a value the loaded organization already holds.

For translation I use CompiledQuery from System.Data.Linq, a namespace the page already imports. Each of the two queries becomes a static delegate that takes the context and the id as arguments. The first execution pays for the translation and later ones only bind the parameter. The delegates hold no request state, so sharing them between concurrent requests is safe as long as the context is always passed in and never captured.

I considered keeping one context in a static field, which would also save construction, but a data context is not safe to share across requests. I also considered turning off object tracking on these contexts. Both queries project plain ids and no entities, so there is nothing to track and the setting would buy practically nothing. Short contexts in using blocks, opened only around a query that really runs, are simpler and also give the disposal that is missing today.

Take a first request for organization 7 whose classification id is 3. Under the present lines a context is created up front, the query is translated and run, and the list is set to "3". Under the new lines the context is created only when the classification is needed, the compiled query runs with 7 as its argument, and the list is again set to "3". If organization 7 has no classification row, FirstOrDefault gives 0 in both versions and the list is set to "0".

Now take OK on organization 7 with payment type 2 stored and 2 still selected. Today that posts back, builds two contexts and queries for payment type 2 only to assign 2. With the new lines, the parsed 2 equals the stored 2, so neither a context nor a payment type query is involved. If the user selects 5 instead, the values differ, the lookup runs, and the organization gets 5 if that row exists and 0 if it does not, as now.

Skipping the lookup has one visible consequence. If payment type 2 is removed from the lookup table while the form is open, the present code finds no match and puts 0 on the organization. The new code leaves 2 in place. I think that is the better outcome for a field the user did not touch, and if the database has a foreign key there the situation probably cannot arise. It is still a difference, so it belongs in the request and not only in my head.

New records need a moment's thought, because the admin page opens this form with Edit=-1. A fresh organization starts with whatever default its payment type id has, probably 0 or null. A real selection such as 2 differs from either, so the lookup runs as before. If the selected value were 0 and the default were also 0, skipping the query leaves 0, which is what a failed or successful lookup of 0 would assign anyway.

Moving int.Parse out of the lambda keeps its position in the handler: it still runs after the text fields are copied and before org.Save(), so an unparsable selection still fails with nothing saved. The exception may surface more directly than when the query provider evaluated the call, but I do not expect anything to depend on that. I leave the parsing of the classification selection alone; it is not part of a query.

I am deliberately not skipping either Save call when nothing has changed. It would be tempting, since those are probably the remaining writes, but whether Save does more than update a row, and how the classification object behaves when no row exists yet, would have to be checked first. The payment type can be decided from values already at hand in the handler; the saves cannot.

Two assumptions deserve checking. A compiled query must always be used with contexts that share the same mapping source; a designer-generated context keeps one in a static field, so the parameterless constructor used here should satisfy that. The delegates also return int, which fits the existing note that a missing classification yields 0 and the way the payment type id is compared with a parsed int.

The existing tests already serve the page with Edit set to an organization id, so the first-request path should be exercised by them. What I would want pinned down beyond that is the OK path: an unchanged payment type stays as stored, a changed one is saved, an id with no matching row ends up as 0, and a new organization receives the selected type. Opening the form twice in one process is worth having too, because the second request is the first to reuse the compiled classification query. The comments around both lookups need rewording, since the lookups no longer happen inline or unconditionally.

@@ -5,6 +5,9 @@
  * in ViewState at that point. On OK the form values go back into the organization, which is saved,
  * and then a classification row keyed by the organization id is saved. OK and Cancel both return
  * to the stored referrer, or to a fixed default page when there is none.
+ *
+ * The two lookups made here directly on the data context (classification and payment type) are
+ * compiled queries, and a context is opened only around a lookup that is really needed.
  */
 using System;
 using System.Linq;
@@ -50,13 +53,38 @@
         protected Literal Litearl1;
 
         /// <summary>
+        /// Selects the classification id of an organization, or 0 when it has no classification
+        /// row. Compiled, so that the expression is translated to SQL once and not again on every
+        /// request that opens the form. The delegate is shared by all requests; the context and
+        /// the id must therefore always come in as arguments.
+        /// </summary>
+        private static readonly Func<lqCyberioDataContext, int, int> classificationIdQuery =
+            CompiledQuery.Compile((lqCyberioDataContext cyberio, int organizationId) =>
+                cyberio.TableOrganizationClassifications
+                    .Where(S => S.OrganizationId == organizationId)
+                    .Select(S => S.ClassificationId)
+                    .FirstOrDefault());
+
+        /// <summary>
+        /// Selects the id of the payment type with the given id, or 0 when there is no such
+        /// payment type. Compiled and shared in the same way as classificationIdQuery.
+        /// </summary>
+        private static readonly Func<lqCyberioDataContext, int, int> paymentTypeIdQuery =
+            CompiledQuery.Compile((lqCyberioDataContext cyberio, int paymentTypeId) =>
+                cyberio.LookupPaymentTypes
+                    .Where(S => S.PaymentTypeId == paymentTypeId)
+                    .Select(S => S.PaymentTypeId)
+                    .FirstOrDefault());
+
+        /// <summary>
         /// Set in Page_Load on the first request and again in btnOk_Click. A new page instance
         /// handles each request, so nothing loaded here carries over to a postback.
         /// </summary>
         LANVOVEX.Bll.clsOrganization org;
         protected void Page_Load(object sender, EventArgs e)
         {
-            lqCyberioDataContext cyberio = new lqCyberioDataContext();
+            // No data context is created here: a postback reads nothing in this method, and the
+            // first request opens one only when it fills the form from an existing organization.
             if (!Page.IsPostBack)
             {
                 // Marks the response as already expired, so the browser requests fresh data
@@ -89,9 +117,9 @@
                             CheckBoxClient.Checked = org.Data.IsClient.GetValueOrDefault();
                             CheckBoxContractor.Checked = org.Data.IsContractor.GetValueOrDefault();
 
-                            // FirstOrDefault on the selected ids yields 0 when the organization
-                            // has no classification row, so the list is then set to "0".
-                            classificationDdl.SelectedValue = cyberio.TableOrganizationClassifications.Where(S => S.OrganizationId == orgId).Select(S => S.ClassificationId).FirstOrDefault().ToString();
+                            // ReadClassificationId gives 0 when the organization has no
+                            // classification row, so the list is then set to "0".
+                            classificationDdl.SelectedValue = ReadClassificationId(orgId).ToString();
                         }
                     }//Query string is valid
                     
@@ -101,8 +129,6 @@
 
         protected void btnOk_Click(object sender, ImageClickEventArgs e)
         {
-            LANVOVEX.Dal.lqCyberioDataContext cyberio = new lqCyberioDataContext();
-
             // -1 selects the create branch; any other id loads the existing organization, so edits
             // overwrite its stored values.
             int orgId = int.Parse(Request.QueryString["Edit"].ToString());
@@ -125,9 +151,14 @@
             org.Data.WebSite = txtWebSite.Text;
             org.Data.IsClient = CheckBoxClient.Checked;
             org.Data.IsContractor = CheckBoxContractor.Checked;
-            // Looks up the payment type whose id equals the selected value; if none matches,
-            // FirstOrDefault gives the default of the id's type.
-            org.Data.PaymentTypeId = cyberio.LookupPaymentTypes.Where(S => S.PaymentTypeId == int.Parse(ddlPayMentType.SelectedValue)).Select(s => s.PaymentTypeId).FirstOrDefault();
+            // An organization that already has the selected payment type keeps it without a query,
+            // which is the usual case when editing. Any other selection is looked up first; if no
+            // payment type has that id, the organization gets 0.
+            int paymentTypeId = int.Parse(ddlPayMentType.SelectedValue);
+            if (org.Data.PaymentTypeId != paymentTypeId)
+            {
+                org.Data.PaymentTypeId = FindPaymentTypeId(paymentTypeId);
+            }
             // Saved before the classification, because the classification step reads
             // org.Data.OrganizationId after this call.
             org.Save();
@@ -157,6 +188,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the classification id stored for the organization, or 0 when it has no
+        /// classification row. The context lives only as long as this one query.
+        /// </summary>
+        private static int ReadClassificationId(int organizationId)
+        {
+            using (lqCyberioDataContext cyberio = new lqCyberioDataContext())
+            {
+                return classificationIdQuery(cyberio, organizationId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given id when a payment type with that id exists, otherwise 0. This costs a
+        /// round trip to the database, so call it only for an id that is not already stored on the
+        /// organization.
+        /// </summary>
+        private static int FindPaymentTypeId(int paymentTypeId)
+        {
+            using (lqCyberioDataContext cyberio = new lqCyberioDataContext())
+            {
+                return paymentTypeIdQuery(cyberio, paymentTypeId);
+            }
+        }
+
         public void DeleteOrg(int OrgId)
         {
 
